CmdHostsFoundDesc and CmdFindGameByPingDesc each carry a host count that is set separately from the lists it describes, and they misbehave when the two disagree. CmdHostsFoundDesc writes a count that does not match the addresses after it, so the receiver falls out of step. The text dump of both messages throws when a list is shorter than the count.

The written count should always equal the number of addresses sent, never above the declared count. Dumps should print what is there and state what is missing. Messages whose counts and lists agree must keep their bytes and text.

Both messages have the same weakness: a plain integer states how many hosts there are, while the hosts themselves sit in a list, and nothing ties the two together. Callers set the integer by hand. The master server client, for instance, assigns HostCount from the number of hosts, which says nothing about how many ping times have been collected. As long as everything agrees, the code works. When it does not, one message damages its own stream and both fail while being printed.

The serious case is CmdHostsFoundDesc.WriteTo. It writes HostsCount first and then, if that is above zero, runs a foreach over the whole of HostsInfo. The count and the loop therefore come from different sources. The class comment admits this: the two must be equal or the reader, which reads HostsCount entries, falls out of step. That is a rule the writer can keep by itself, so I do not want to leave it as a warning to callers.

Take HostsCount 3 with two addresses in the list. Today the stream holds the integer 3 and then two addresses. The reader goes looking for a third address that was never sent, so it either runs off the end of the data or takes unrelated bytes for an address. Now take HostsCount 1 with two addresses: the stream holds 1 and then two addresses, the reader takes one, and the second is left over unread.

The dumps fail differently. CmdHostsFoundDesc.ToString loops up to HostsCount and indexes HostsInfo, so with 3 declared and two present it throws ArgumentOutOfRangeException at index 2. CmdFindGameByPingDesc.ToString loops up to HostCount and indexes both Hosts and PingTime, so either list being short is enough. With HostCount 2, two hosts and a single ping time of 35, it gets through host 0 and throws on PingTime[1]. A dump exists to help someone look at a message, and an inconsistent message is exactly the one worth looking at.

For the stream I take the smaller of HostsCount and HostsInfo.Count, write that number, and send that many addresses from the start of the list. With 3 declared and two present, the stream becomes 2 followed by two addresses. With 1 declared and two present, it becomes 1 followed by the first address. In each case the number in front is exactly the number of addresses behind it, which is all the reader needs.

The obvious alternative is to ignore HostsCount and always write the list length. I decide against it because it changes a case that is well defined today. With HostsCount 0 and a filled list, the present code writes 0 and no addresses, and the comment there says the reader likewise reads none. Writing the list length would suddenly send addresses the sender has declared as zero. Taking the smaller number keeps that result. It also keeps a negative count as it is: the minimum of -1 and any list length is -1, so -1 still goes out with nothing after it.

Another option is to turn HostsCount into a read-only view of the list. That would break any code that assigns it, and a receiver's HostsCount is probably filled from the stream as well. Throwing on a mismatch is possible too, but it would trade a confused reader for a failed send when there is a sensible message to deliver. I also leave HostsCount itself alone during writing, since serializing a message should not quietly alter what the sender put into it. The dump can then still show the declared figure.

WriteTo and ToString in CmdHostsFoundDesc need the same number, so I put the calculation in one small private method. If each method worked it out separately, they could drift apart, and the dump could list addresses that the stream does not contain. CmdFindGameByPingDesc needs the figure only in its dump, so a local variable is enough there. A shared helper on the base message would be more machinery than two calls to Math.Min deserve.

In the dumps, the host count line keeps printing the declared number, followed by the entries that exist. If the list falls short, a last line gives the shortfall: "Missing host addresses = 1" for the example of three declared and two present, and "Missing hosts = " plus the number for the ping search. Without that line, a reader of the text would have to compare the count with the entries to spot the problem.

A missing ping time deserves separate treatment. Stopping at the shorter of the two lists would avoid the exception, but it would hide a host that is really in the message. So the loop is bounded by the hosts, and a host without its own time is printed with "no ping time" in place of the number. In the example above, host 0 ends in 35 and host 1 ends in "no ping time". Extra ping times beyond the hosts are not printed, because there is no host to pair them with.

For messages that agree, nothing moves. When HostsCount equals the list length, the minimum is that same number and the same addresses follow in the same order. The dump texts for present entries keep their wording, and the extra line appears only when something is missing. When the count is below the list length, the dumps still stop at the declared count, as they do now. The two comments that describe the old requirement, on the class and above the ping loop, have to be rewritten, since they would otherwise state a restriction that no longer holds.

Tests should pin the stream for CmdHostsFoundDesc with the declared count equal to, above and below the list length, plus zero with a filled list. After each round trip, the received count should match the received addresses and the stream should be fully consumed. It should also be checked that HostsCount on the sender is unchanged after writing. For the dumps, I would cover a short host list in both messages, a short ping list with enough hosts, and a consistent message whose text must stay exactly as it is.

@@ -164,12 +164,21 @@
 			sb.Append("Game type = ").AppendLine(this.GameType.ToString());
 			sb.Append("Host count = ").AppendLine(this.HostCount.ToString());
 			
-			// The loop runs to HostCount and indexes both Hosts and PingTime, so both lists must
-			// hold at least HostCount entries for the dump to build; entry i pairs Hosts[i] with
-			// PingTime[i].
-			if (this.HostCount > 0)
-				for (int i = 0; i < this.HostCount; i++)
-					sb.Append("Host ").Append(i.ToString()).Append(": ").Append(this.Hosts[i].ToString()).Append(" - ").AppendLine(this.PingTime[i].ToString());
+			// HostCount is set separately from the lists, so the dump prints the declared hosts
+			// that are really there and then says how many are not. Entry i pairs Hosts[i] with
+			// PingTime[i]; a host without a ping time of its own is still printed.
+			int available = Math.Min(this.HostCount, this.Hosts.Count);
+			for (int i = 0; i < available; i++)
+			{
+				sb.Append("Host ").Append(i.ToString()).Append(": ").Append(this.Hosts[i].ToString()).Append(" - ");
+				if (i < this.PingTime.Count)
+					sb.AppendLine(this.PingTime[i].ToString());
+				else
+					sb.AppendLine("no ping time");
+			}
+			
+			if (available < this.HostCount)
+				sb.Append("Missing hosts = ").AppendLine((this.HostCount - available).ToString());
 			
 			return sb;
 		}
@@ -478,8 +487,9 @@
 	}
 	
 	/// <summary>
-	/// HostsCount is written as the list length, but WriteTo then emits every entry in HostsInfo;
-	/// the two must be equal or the reader, which reads HostsCount entries, will fall out of step.
+	/// HostsCount declares how many addresses of HostsInfo belong to the message. WriteTo sends
+	/// that many from the start of the list, or the whole list when it is shorter, and puts the
+	/// number it really sends in front, so the reader stays in step even if the two disagree.
 	/// </summary>
 	public class CmdHostsFoundDesc : CmdMasterServerDesc
 	{
@@ -491,15 +501,27 @@
 			this.HostsInfo = new List<IpAddres>();
 		}
 		
-		public override void WriteTo(BinaryWriter writer)
-		{
-			base.WriteTo(writer);
-			writer.Write(this.HostsCount);
-			// When HostsCount is 0 or negative no addresses are written, and ReadFrom likewise
+		/// <summary>
+		/// The number of declared addresses that HostsInfo can supply: HostsCount, limited to the
+		/// list length. A zero or negative HostsCount is returned as it is. WriteTo and ToString
+		/// both use it, so the dump lists the same addresses that go on the wire.
+		/// </summary>
+		private int GetAvailableCount()
+		{
+			return Math.Min(this.HostsCount, this.HostsInfo.Count);
+		}
+		
+		public override void WriteTo(BinaryWriter writer)
+		{
+			base.WriteTo(writer);
+			// The number on the wire always matches the addresses that follow it. HostsCount itself
+			// is left as the sender set it.
+			int count = this.GetAvailableCount();
+			writer.Write(count);
+			// When the count is 0 or negative no addresses are written, and ReadFrom likewise
 			// reads none.
-			if (this.HostsCount > 0)
-				foreach (IpAddres ipaddress in this.HostsInfo)
-					ipaddress.WriteTo(writer);
+			for (int i = 0; i < count; i++)
+				this.HostsInfo[i].WriteTo(writer);
 		}
 		
 		public override void ReadFrom(BinaryReader reader)
@@ -521,9 +543,15 @@
 		{
 			base.ToString(sb);
 			sb.Append("Host count = ").AppendLine(this.HostsCount.ToString());
-			if (this.HostsCount > 0)
-				for (int i = 0; i < this.HostsCount; i++)
-					sb.Append("Host address ").Append(i).Append(": ").AppendLine(this.HostsInfo[i].ToString());
+			
+			// The line above shows the declared count; only addresses that exist are listed, and
+			// any shortfall gets a line of its own.
+			int available = this.GetAvailableCount();
+			for (int i = 0; i < available; i++)
+				sb.Append("Host address ").Append(i).Append(": ").AppendLine(this.HostsInfo[i].ToString());
+			
+			if (available < this.HostsCount)
+				sb.Append("Missing host addresses = ").AppendLine((this.HostsCount - available).ToString());
 			
 			return sb;
 		}
